The captions for the second and third assessment columns are fixed strings inside the code. Changing their wording, or translating them, means editing the script. These captions should be editable per prefab in the inspector. The current wording should stay the default, so existing screens look the same.

In Awake, Assessment0 is cloned twice to build Assessment1 and Assessment2. Each clone's caption is set with a ternary: "コンボ数" when i is 2, otherwise "被撃墜数". Assessment0 keeps whatever caption its prefab has. So one column's text is data, and the other two are hardcoded in the loop. The ternary is also written backwards from the slot order: ShowQuest fills slot 1 with "death" and slot 2 with "combo", and the ternary only reads right after a moment's thought.

I want a serialized string array on the component, with one entry per cloned column, in slot order. Its initializer holds the two current captions. Prefabs saved before the field existed then pick up the same wording, and the scene setup that builds QuestDetail with C("QuestDetail") gets the old captions with no change. I prefer one array to two separate fields because it follows the loop index directly (entry i - 1 for Assessment i). It would also stretch if the loop bound ever grows. The loop bound itself stays at 3, so this change leaves the layout alone.

A designer can shorten the array in the inspector, and indexing it blindly would then throw in Awake. When an entry is missing, I leave the clone's caption as it was copied from Assessment0 rather than failing. The comment above the loop needs a line saying where the captions now come from. The new field needs a short comment explaining its order and that Assessment0 is not covered. Nothing in ShowQuest changes, and the anchor math stays the same.

With the default array, Assessment1 shows "被撃墜数" and Assessment2 shows "コンボ数", just as today. If a prefab sets the array to { "Deaths", "Max Combo" }, the clones show "Deaths" and "Max Combo". If it holds only { "Deaths" }, Assessment2 keeps Assessment0's caption. A test should check the default captions, an overridden pair, and the short-array fallback.

@@ -12,6 +12,9 @@
 	public UnityEngine.Texture2D StampS;
 	public UnityEngine.Texture2D StampA;
 	public UnityEngine.Texture2D StampB;
+	// Captions for Assessment1 and Assessment2, in that order. Assessment0 keeps the caption from
+	// its prefab. Editable in the inspector so the wording can change without touching code.
+	public string[] AssessmentLabels = new string[] { "被撃墜数", "コンボ数" };
 
     public void ShowQuest(FuzzyValue quest)
     {
@@ -76,15 +79,19 @@
         stampObj.SetParentEx(visualObj, false);
         stampObj.gameObject.layer = visualObj.gameObject.layer;
 
-        // Makes Assessment1 and Assessment2 from Assessment0. Left anchors are 0.35·i, giving 0.35
-        // and 0.70, and each is 0.3 wide, so they end at 0.65 and 1.0. ResetAnchors and
-        // UpdateAnchors apply the new values immediately.
+        // Makes Assessment1 and Assessment2 from Assessment0, captioned from AssessmentLabels.
+        // Left anchors are 0.35·i, giving 0.35 and 0.70, and each is 0.3 wide, so they end at
+        // 0.65 and 1.0. ResetAnchors and UpdateAnchors apply the new values immediately.
         for (int i = 1; i < 3; i++)
         {
             UnityEngine.Transform assessObj = (GameObject.Instantiate(this.transform.Find("Assessments/Assessment0").gameObject) as UnityEngine.GameObject).transform;
             assessObj.name = "Assessment" + i;
             assessObj.SetParentEx(this.transform.Find("Assessments"), false);
-            assessObj.Find("Label").GetComponent<UILabel>().text = i == 2 ? "コンボ数" : "被撃墜数";
+            // A missing entry leaves the caption copied from Assessment0.
+            if (i - 1 < AssessmentLabels.Length)
+            {
+                assessObj.Find("Label").GetComponent<UILabel>().text = AssessmentLabels[i - 1];
+            }
             UIRect widget = assessObj.GetComponent<UIRect>();
             widget.leftAnchor.Set(0.35f * i, 0);
             widget.rightAnchor.Set(widget.leftAnchor.relative + 0.3f, 0);
